Sorting a podcast list by its date column breaks as soon as one row has no date. The comparer throws when a cell's Tag is not a DateTime, and also when a row has fewer subitems than the sorted column. That exception comes out of the ListView's sort, so clicking a date header fails instead of reordering the list. Rows without a known date should sort cleanly. They should always sit after the dated rows in both directions and be ordered among themselves by their displayed text. Dated rows should keep sorting exactly as they do now.

The comparer is installed as the ListView's ListViewItemSorter when a column header is clicked, with the clicked column index passed in. For every pair of items it reads `SubItems[m_column]` from both rows. It requires both Tags to be boxed DateTime values and otherwise throws an ArgumentException whose message says it can only compare subitems of type DateTime. This is a hard precondition on every row. Any row whose date is unknown, for example a Tag left null or holding something else, makes the whole sort throw. A row with fewer subitems than `m_column` fails even earlier, because the indexer throws ArgumentOutOfRangeException. The exception is raised from inside the control's sort, so the user sees a failed click rather than a sorted list.

The try/catch around the DateTime comparison is a leftover that suggests text was once meant as a fallback. It can never fire. The type check just above has already made sure both Tags are DateTime, so the unboxing casts cannot fail and the `String.Compare` in the catch is dead. The code looks as if it handles odd rows, but it doesn't.

I want the comparer to accept every row and give a consistent total order. I'll call a cell "undated" when the row has no subitem at the column or when the subitem's Tag is not a DateTime. Undated rows go after all dated rows, whatever the Sorting direction. That keeps the newest entries on top for Descending and the oldest on top for Ascending, with unknowns at the bottom instead of mixed in. For that reason the dated-versus-undated result has to be returned before the Descending negation is applied. If I just negated it with everything else, the undated rows would jump to the top in Descending order.

Two undated rows need some ordering, and their displayed text is the only information left. Comparing it with `String.Compare` matches what the dead catch block was reaching for. Between two undated rows, the direction should be honoured, so that result passes through the existing negation like the date result does. A row with no subitem at all has no text. I return null for it, and `String.Compare` orders a null before any string, including the empty one. That is deterministic and needs no special case.

I considered keeping the throw and making every caller tag every cell. The caller only passes the clicked column index, though, and whether a row has a date is a fact about the data, not a programming error. A comparer used as a ListView sorter should not be able to crash a header click. I also considered parsing the cell text as a date when the Tag is missing. The class summary says the point of using the Tag is to avoid depending on the short-date display format, so parsing text would bring back exactly the fragility the class exists to avoid.

The null check on x and y stays as it is. The non-generic overload turns anything that is not a ListViewItem into null, and rejecting that is still correct. Only the DateTime precondition goes away, along with the dead try/catch. The subitem lookup, the "has a date" test and the text lookup move into three small private helpers. The main method then reads as a short decision: partition dated from undated, then compare dates or texts, then apply the direction. The comment on the negation needs adjusting because the negated value is no longer always a date comparison. The class summary also gets a sentence about undated rows so it stays accurate.

Take x tagged with 1 January 2020 and y with a null Tag, sorted Descending. Today the type check fails and the comparer throws ArgumentException. With the new code x is dated and y is not, so the result is -1 immediately and x comes first. Under Ascending it is also -1, so x is first there too. Now take two undated rows showing "" and "Unknown". Today this throws. After the change `String.Compare("", "Unknown")` is negative, so Ascending puts the empty cell first and Descending flips it to positive and puts "Unknown" first. Two dated rows, such as 2021-03-01 against 2020-03-01, still give a positive `DateTime.Compare` in Ascending and a negative result in Descending, exactly as before.

A row shorter than the column used to throw from the indexer. Now it is treated as undated with null text. A negative column index gets the same treatment, which protects against a caller passing something unexpected without adding a separate guard. `DateTime.Compare` still ignores Kind, so that comment stays where it is.

The order must be consistent, or the ListView's sort can behave badly. Dated rows are totally ordered by ticks, undated rows are totally ordered by text with null first, and every dated row is less than every undated row in both directions. Swapping x and y flips every sign, so the relation is antisymmetric and transitive across the three groups.

Tests should cover a mix of dated and undated rows in both directions, with the undated group at the end each time. They should check that equal dates compare as 0, that two undated rows order by text and flip with direction, that a row missing the column's subitem sorts without an exception, and that null or non-ListViewItem arguments still raise ArgumentException.

@@ -7,7 +7,8 @@
 {
 	/// <summary>
 	/// Orders items by the DateTime stored in a subitem's Tag rather than its displayed text, so
-	/// the order does not depend on the short-date format.
+	/// the order does not depend on the short-date format. Rows without a date (no DateTime Tag,
+	/// or no subitem at the column) always sort after dated rows and are ordered by their text.
 	/// </summary>
 	class ListViewItemDateTimeComparer : IComparer, IComparer<ListViewItem>
 	{
@@ -59,38 +60,69 @@
 			{
 				throw new ArgumentException("ListViewItemDateTimeComparer can only compare ListViewItem classes!");
 			}
-			ListViewItem.ListViewSubItem xItem = x.SubItems[m_column];
-			ListViewItem.ListViewSubItem yItem = y.SubItems[m_column];
+			ListViewItem.ListViewSubItem xItem = GetSubItem(x);
+			ListViewItem.ListViewSubItem yItem = GetSubItem(y);
 
-
-			// Both cells must carry a DateTime Tag, as ListPodcast sets for the date column.
-			// Otherwise this throws.
-			if (!(xItem.Tag is DateTime) || !(yItem.Tag is DateTime))
+			// Cells carrying a DateTime Tag, as ListPodcast sets for the date column, are dated.
+			// Undated rows always go after dated rows, whatever the sort direction, so this
+			// result is returned before the direction is applied.
+			bool xDated = HasDate(xItem);
+			bool yDated = HasDate(yItem);
+			if (xDated != yDated)
 			{
-				throw new ArgumentException("ListViewItemDateTimeComparer can only compare ListViewItem.ListViewSubItem classes of type DateTime!");
+				return xDated ? -1 : 1;
 			}
 			int iResult;
-			try
+			if (xDated)
 			{
-				DateTime xDateTime = (DateTime)xItem.Tag;
-				DateTime yDateTime = (DateTime)yItem.Tag;
 				// DateTime.Compare compares ticks and ignores Kind.
-				iResult = DateTime.Compare(xDateTime, yDateTime);
+				iResult = DateTime.Compare((DateTime)xItem.Tag, (DateTime)yItem.Tag);
 			}
-			catch
+			else
 			{
-				iResult = String.Compare(xItem.Text, yItem.Text);
+				// Two undated rows are ordered by their displayed text instead.
+				iResult = String.Compare(GetText(xItem), GetText(yItem));
 			}
 
 			if (m_listView.Sorting == SortOrder.Descending)
 			{
-				// Negating reverses the order. For example, an earlier x gives a negative result,
-				// which becomes positive for Descending.
+				// Negating reverses the order of dated rows among themselves and of undated rows
+				// among themselves. For example, an earlier x gives a negative result, which
+				// becomes positive for Descending.
 				iResult *= -1;
 			}
 
 			return iResult;
 		}
 		#endregion
+		#region Helpers
+		/// <summary>
+		/// Returns the subitem at the compared column, or null when the item has no such subitem
+		/// </summary>
+		/// <param name="item">listviewitem to read the column from</param>
+		/// <returns>the subitem, or null</returns>
+		private ListViewItem.ListViewSubItem GetSubItem(ListViewItem item)
+		{
+			if (m_column < 0 || m_column >= item.SubItems.Count)
+			{
+				return null;
+			}
+			return item.SubItems[m_column];
+		}
+		/// <summary>
+		/// True when the subitem exists and carries a DateTime Tag
+		/// </summary>
+		private static bool HasDate(ListViewItem.ListViewSubItem subItem)
+		{
+			return subItem != null && subItem.Tag is DateTime;
+		}
+		/// <summary>
+		/// The displayed text of the subitem, or null when the subitem does not exist
+		/// </summary>
+		private static string GetText(ListViewItem.ListViewSubItem subItem)
+		{
+			return subItem == null ? null : subItem.Text;
+		}
+		#endregion
 	}
 }
